An arc can be built from two end points and a bulge, but the bulge cannot be read back from an existing arc or changed afterwards. Exporting an arc to a polyline-style format, or reshaping it while its end points stay fixed, means repeating the bulge formulas outside the class. The arc should expose its bulge, both to read and to set, with the same sign convention the constructor uses.

The bulge constructor takes a bulge, the tangent of a quarter of the central angle, positive for counterclockwise. It derives the radius as the absolute value of a quarter of the chord times (bulge + 1/bulge). It offsets the center from the chord midpoint by i = 0.5 × (1/bulge − bulge) along the left normal, then calls ComputeAngles. Once the arc exists, the bulge is lost. The class already has everything needed to recover it: AngleCentral gives the sweep in the arc's own direction, and IsClockwise gives the sign. Going the other way only needs the end points, which PointStart and PointEnd hold.

I want a Bulge property. Its getter returns tan(AngleCentral / 4), negated for clockwise arcs. Its setter rebuilds the arc from its current end points with the new bulge. Instead of copying the constructor's formulas into the setter, I move them into one private method, and both the constructor and the setter call it. That keeps a single definition of the bulge convention. A separate static helper would not fit, because the computation has to update center, radius, direction and angles together.

The constructor fills in m_Center field by field on the Point3D created by the default constructor. Another constructor keeps a caller's center point by reference, so setting Bulge on such an arc and writing into m_Center would silently move the caller's point. The shared method therefore starts from a fresh Point3D before writing X and Y. For the bulge constructor this makes no difference, since its center was already a new, private point. The existing remark about a zero bulge giving an infinite or NaN radius and center still holds for the setter, so it moves with the formulas. Setting Bulge on an arc made by the default constructor, which has no end points, will probably fail on the null PointStart, just as the bulge constructor would with null points. For an arc whose two end points coincide, ComputeAngles places the end just behind the start, so the getter probably returns a very large value. That matches a near-full circle.

Take the arc from (0,0) to (2,0). With bulge 1 the center is (1,0), the radius is 1, and AngleCentral is π, so the getter gives tan(π/4) = 1. With bulge 0.5 the radius is 0.25 × 2 × 2.5 = 1.25 and i = 0.75, so the center is (1, 0.75). The counterclockwise sweep below the chord is 2·atan(1/0.75) ≈ 1.8546, and the getter gives tan(0.4636) ≈ 0.5. Setting Bulge to −1 on that arc makes it clockwise with center (1,0), and the getter then returns −1.

Tests should check that Bulge round-trips through the constructor for positive and negative values. They should check that setting Bulge leaves PointStart and PointEnd in place while Center, Radius, IsClockwise and the angles match a freshly built arc. They should also check that an arc whose center was passed by reference no longer shares it after Bulge is set. Existing results of the bulge constructor, such as the half circle with radius 1 and the point (1,−1) at π/2 along it, must stay the same.

@@ -265,6 +265,21 @@
             get { return Radius * AngleCentral; }
         }
 
+        /// <summary>
+        /// Bombement de l'arc : tan(angle au centre / 4), négatif si l'arc est horaire.
+        /// Le modifier recalcule le centre, le rayon, le sens et les angles en gardant les extrémités.
+        /// </summary>
+        public double Bulge
+        {
+            get
+            {
+                double bulge = Math.Tan(AngleCentral / 4.0D);
+
+                return IsClockwise ? -bulge : bulge;
+            }
+            set { ApplyBulge(value); }
+        }
+
         #endregion
 
         #region  ctors
@@ -309,11 +324,21 @@
         /// <param name="bulge">Bombement de l'arc.</param>
         public CircularArc(Point3D startPoint, Point3D endPoint, double bulge) : this()
         {
+            m_PointStart = startPoint;
+            m_PointEnd = endPoint;
+
+            ApplyBulge(bulge);
+        }
+
+        /// <summary>
+        /// Recalcule le centre, le rayon, le sens et les angles à partir des extrémités et d'un bombement.
+        /// </summary>
+        /// <param name="bulge">Bombement de l'arc.</param>
+        private void ApplyBulge(double bulge)
+        {
             // The bulge is tan(θ/4) of the arc's central angle. A positive bulge means
             // counterclockwise. Zero makes 1/bulge infinite, so the radius and center become
             // infinite or NaN.
-            m_PointStart = startPoint;
-            m_PointEnd = endPoint;
 
             // The chord is measured in 2D.
             double c = m_PointStart.ClosestDistance(m_PointEnd, true);
@@ -327,8 +352,10 @@
             // midpoint.
             double i = 0.5D * (1.0D / bulge - bulge);
 
-            m_Center.X = 0.5D * (startPoint.X + endPoint.X - (endPoint.Y - startPoint.Y) * i);
-            m_Center.Y = 0.5D * (startPoint.Y + endPoint.Y + (endPoint.X - startPoint.X) * i);
+            // A fresh center, so that a point shared with a caller is never moved.
+            m_Center = new Point3D();
+            m_Center.X = 0.5D * (m_PointStart.X + m_PointEnd.X - (m_PointEnd.Y - m_PointStart.Y) * i);
+            m_Center.Y = 0.5D * (m_PointStart.Y + m_PointEnd.Y + (m_PointEnd.X - m_PointStart.X) * i);
 
             // De là nous pouvons recalculer les angles.
             ComputeAngles();
